The applicability rules for the Type II channel assignment rows state the same things many times over. The test for a VHF, UHF1 or UHF2 band is spelled out in six places. The rule that a row opens only when the rows before it are enabled is written out separately for Rx and Tx, and again for each row position. A change to the supported bands, or to the row order rule, has to be repeated everywhere, and one missed copy makes fields disagree. Each rule should be stated once, with every field's applicability and editability results unchanged.

The band test is the most obvious repetition. It fetches TrkSysGeneralTypeIIFrequencyBand_A12491 from the CommonTypeIIFixedNetworkEquipment record and compares its value with the VHF, UHF1 and UHF2 keys. The same statement and three-way condition stand in the Rx enable rule, the Tx enable rule, the start channel number rule and each of the three per-row helpers. Nothing ties these six copies together, so they agree only because someone has kept them in step by hand.

The second repetition is the row chaining. For an enable field, row 0 is always open under a qualifying band, row 1 needs row 0 on, and row 2 needs rows 0 and 1 on. For the spacing and frequency fields the row's own flag counts as well, so the first, second and third row need one, two and three flags. The three helpers for those fields grow by one block per row, and every block repeats the choice between the Tx and the Rx flag.

Seen side by side, these are one question asked with different counts: does the band qualify, and are the first so many rows enabled for this direction? The enable field on row n asks about n rows, and the spacing or frequency field on row n asks about n + 1. That is the cause of the sprawl. The count is baked into the shape of each method when it could simply be a parameter.

So I want three private helpers. conTrkSysChanAssignBandAssist answers the band question alone. conTrkSysChanAssignLeadingRowsAssist takes the direction and a row count, asks the band helper first, and then walks that many rows from the top. conTrkSysChanAssignEnableAssist turns the row number of an enable field into the number of earlier rows. The start channel number rule needs only the band, so it calls the first helper directly.

A smaller step would be to extract the band test and leave the per-row helpers as they are. It removes the worst copying, but the third-row helper still reads three flags through three nearly identical blocks, and the two enable rules still differ only in a field name. Since the band test has to come out of those same methods anyway, I would rather settle both rules together than rework the same code twice.

I keep the TxFlag boolean for choosing the direction instead of passing field names from each rule. The existing helpers already use that convention, and the first-row rules carry comments saying what true and false select. With the flag resolved in one place, each enable field name is chosen once for all the chaining, and those comments stay accurate.

Take a UHF1 record with Rx enabled on row 0 and disabled on row 1. Today the Rx enable rule on row 2 fetches both flags and returns true && false, which is false. In the new form row 2 maps to a count of 2, the loop sees true and then false, and the answer is again false. The Rx enable field on row 1 maps to a count of 1, sees only row 0, and gives true both ways.

With the same values, the Rx spacing field on row 1 gives false today, because the second-row helper needs rows 0 and 1 on. The new call passes 2 and also gives false. On row 0 the present helper returns that row's own flag, true, and a count of 1 gives true. If the band is none of the three, every one of these fields is closed before and after, whatever the flags say.

The first-row enable field deserves a separate look because its count is zero. The loop body never runs, so the result stays at its initial true once the band has qualified, which matches the present unconditional true for RecNum 0. Row numbers other than 0, 1 and 2 give false today by falling through to the end of the method, and the default case in the new switch returns the same thing.

How the flags are read matters a little. The present helpers fetch every flag field they need before combining the values with &&, so an early disabled row does not stop the later fields from being looked up. I keep that by running the loop to the end instead of returning at the first disabled row. The enable field of each row in the count is still fetched, a missing record still surfaces as it does now, and a Value is read only while everything before it is true.

The record set is reached in two ways today: the enable rules go through self.Parent.Parent as IRecSet, while the second- and third-row helpers use self.RecSet. I settle on the parent route. The first-row helper already treats self.Parent of a spacing or frequency node as its record, so one step further up should be the list for those nodes too. I expect both routes to lead to the same set, but that is an inference about the node model and worth confirming on a real record.

A related detail is that the first-row helper reads the flag from the node's own record, whereas the shared helper reads index 0. The rules that call it are bound with RecordPos = 0, so the two should be the same record. The existing enable rules already treat index 0 as the row before RecNum 1, so this leans on an ordering the code depends on in any case.

The public rule methods keep their names, signatures and attributes, because the binding to fields hangs on those. Only their bodies change, and the helpers that disappear are private. The comments about band and row order move to the helpers where those rules now live. No error code or validity rule is involved, so what a user sees for any combination of band and flags should be the same as today.

A test should pin the whole table rather than a few samples. For Rx and Tx separately, it should run all eight combinations of three flags under each of the three qualifying bands and one other band, and check the enable, spacing, start frequency and end frequency fields on every row. The start channel number fields should follow the band alone, for Applicable and for Editable. Mixed settings, such as Rx on and Tx off on the same row, matter most, since a swapped direction flag is the likeliest slip here.

@@ -36,34 +36,8 @@
         [ReferSetAttribute("CommonTypeIIFixedNetworkEquipment")]
         public static bool conTrkSysChanAssignRxEnApp(INode self)
         {
-            // The band is read from the owning fixed network equipment record, not from the list
-            // row itself, so a band change affects every row at once.
-            IListField trkSysGeneralTypeIIFrequencyBand = ((self as INodePath).GetIntraTopSetRecord("CommonTypeIIFixedNetworkEquipment") as INodePath).GetField("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
-            if ((trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key)
-                || (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key)
-                || (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key))
-            {
-                // Under a qualifying band, the first row is always applicable.
-                if ((self.Parent as IRecord).RecNum == 0)
-                {
-                    return true;
-                }
-                else if ((self.Parent as IRecord).RecNum == 1)
-                {
-                    // Row 1 opens only once row 0 has Rx enabled.
-                    return ((((self.Parent.Parent as IRecSet)[0] as INodePath).GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField).Value); 
-                }
-                else if ((self.Parent as IRecord).RecNum == 2)
-                {
-                    // Row 2 needs both earlier rows on. For example, row 0 on and row 1 off makes
-                    // it not applicable.
-                    IBoolField element2 = ((self.Parent.Parent as IRecSet)[0] as INodePath).GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
-                    IBoolField element3 = ((self.Parent.Parent as IRecSet)[1] as INodePath).GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
-                    return (element2.Value && element3.Value);
-                }
-            }
-            // Reached for a non-qualifying band, and also for any row number other than 0, 1 or 2.
-            return false;
+            // false selects the Rx enable flags of the earlier rows.
+            return conTrkSysChanAssignEnableAssist(self, false);
         }
 
         /// <summary>
@@ -168,7 +142,7 @@
         public static bool ConTrkSysChanAssignRxSpacingApp_1stRecord(INode self)
         {
             // false selects the Rx enable flags in the shared helper.
-            return conTrkSysChanAssign1stRecordAssist(self, false);
+            return conTrkSysChanAssignLeadingRowsAssist(self, false, 1);
         }
 
         /// <summary>
@@ -180,7 +154,7 @@
         [ReferSetAttribute("CommonTypeIIFixedNetworkEquipment")]
         public static bool ConTrkSysChanAssignRxSpacingApp_2ndRecord(INode self)
         {
-            return conTrksysChanAssign2ndRecordAssist(self, false);
+            return conTrkSysChanAssignLeadingRowsAssist(self, false, 2);
         }
 
         /// <summary>
@@ -192,7 +166,7 @@
         [ReferSetAttribute("CommonTypeIIFixedNetworkEquipment")]
         public static bool ConTrkSysChanAssignRxSpacingApp_3rdRecord(INode self)
         {
-            return conTrksysChanAssign3rdRecordAssist(self, false);
+            return conTrkSysChanAssignLeadingRowsAssist(self, false, 3);
         }
         #endregion
 
@@ -206,29 +180,8 @@
         [ReferSetAttribute("CommonTypeIIFixedNetworkEquipment")]
         public static bool conTrkSysChanAssignTxEnApp(INode self)
         {
-            IListField trkSysGeneralTypeIIFrequencyBand = ((self as INodePath).GetIntraTopSetRecord("CommonTypeIIFixedNetworkEquipment") as INodePath).GetField("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
-            if ((trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key)
-                || (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key)
-                || (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key))
-            {
-                if ((self.Parent as IRecord).RecNum == 0)
-                {
-                    return true;
-                }
-                else if ((self.Parent as IRecord).RecNum == 1)
-                {
-                    return ((((self.Parent.Parent as IRecSet)[0] as INodePath).GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField).Value);
-                }
-                else if ((self.Parent as IRecord).RecNum == 2)
-                {
-                    IBoolField element2 = ((self.Parent.Parent as IRecSet)[0] as INodePath).GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField;
-                    IBoolField element3 = ((self.Parent.Parent as IRecSet)[1] as INodePath).GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField;
-                    // Both earlier Tx flags must be true; either one off closes row 2.
-                    return (element2.Value && element3.Value);
-                }
-            }
-            // Also reached for row numbers above 2, which are never applicable.
-            return false;
+            // true selects the Tx enable flags of the earlier rows.
+            return conTrkSysChanAssignEnableAssist(self, true);
         }
 
         /// <summary>
@@ -285,7 +238,7 @@
         public static bool conTrkSysChanAssignTxSpacingApp_1stRecord(INode self)
         {
             // true makes the shared helper read the Tx enable flag instead of the Rx one.
-            return conTrkSysChanAssign1stRecordAssist(self, true);
+            return conTrkSysChanAssignLeadingRowsAssist(self, true, 1);
         }
 
         [HostNodeAttribute("Applicable", "TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520", RecordPos = 1)]
@@ -294,7 +247,7 @@
         [ReferSetAttribute("CommonTypeIIFixedNetworkEquipment")]
         public static bool conTrkSysChanAssignTxSpacingApp_2ndRecord(INode self)
         {
-            return conTrksysChanAssign2ndRecordAssist(self, true);
+            return conTrkSysChanAssignLeadingRowsAssist(self, true, 2);
         }
 
         [HostNodeAttribute("Applicable", "TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520", RecordPos = 2)]
@@ -303,7 +256,7 @@
         [ReferSetAttribute("CommonTypeIIFixedNetworkEquipment")]
         public static bool conTrkSysChanAssignTxSpacingApp_3rdRecord(INode self)
         {
-            return conTrksysChanAssign3rdRecordAssist(self, true);
+            return conTrkSysChanAssignLeadingRowsAssist(self, true, 3);
         }
         #endregion
 
@@ -320,14 +273,7 @@
         [ReferSetAttribute("CommonTypeIIFixedNetworkEquipment")]
         public static bool conTrkSysTypeIsIIAndOBTEnabled(INode self)
         {
-            IListField trkSysGeneralTypeIIFrequencyBand = ((self as INodePath).GetIntraTopSetRecord("CommonTypeIIFixedNetworkEquipment") as INodePath).GetField("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
-            if ((trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key)
-                || (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key)
-                || (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key))
-            {
-                return true; 
-            }
-            return false;
+            return conTrkSysChanAssignBandAssist(self);
         }
         #endregion Start Channel Number
         #endregion
@@ -335,116 +281,74 @@
         #endregion Implementation of constraints not used by packages.
         #region TrkSysChanAssignRadioFeatureBothRxTx
         /// <summary>
-        /// Returns the chosen enable flag (Tx when TxFlag is true, Rx otherwise) of the row that
-        /// owns the node, when the band qualifies; otherwise false.
-        /// </summary>
-        private static bool conTrkSysChanAssign1stRecordAssist(INode self, bool TxFlag)
+        /// Returns true when the frequency band is VHF, UHF1 or UHF2. The band is read from the
+        /// owning fixed network equipment record, not from the list row itself, so a band change
+        /// affects every row at once. This is the only place that lists the qualifying bands.
+        /// </summary>
+        private static bool conTrkSysChanAssignBandAssist(INode self)
         {
             IListField trkSysGeneralTypeIIFrequencyBand = ((self as INodePath).GetIntraTopSetRecord("CommonTypeIIFixedNetworkEquipment") as INodePath).GetField("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
             if ((trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key)
                 || (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key)
                 || (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key))
             {
-                // Reads the node's own record, unlike the second- and third-row helpers, which
-                // index the record set.
-                IRecord record =self.Parent as IRecord;
-                IBoolField trkSysOBTChannelAssignmentListTxRxEnable;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applicability of an enable field (Tx when TxFlag is true, Rx otherwise). The row that
+        /// owns the node opens when the band qualifies and every earlier row is enabled. The row's
+        /// own flag does not count, since it is the field being opened.
+        /// </summary>
+        private static bool conTrkSysChanAssignEnableAssist(INode self, bool TxFlag)
+        {
+            switch ((self.Parent as IRecord).RecNum)
+            {
+                // The first row has no earlier row, so only the band decides.
+                case 0:
+                    return conTrkSysChanAssignLeadingRowsAssist(self, TxFlag, 0);
+                case 1:
+                    return conTrkSysChanAssignLeadingRowsAssist(self, TxFlag, 1);
+                // For example, row 0 on and row 1 off makes row 2 not applicable.
+                case 2:
+                    return conTrkSysChanAssignLeadingRowsAssist(self, TxFlag, 2);
+                // Any other row number is never applicable.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the band qualifies and the first rowCount rows all have the chosen
+        /// enable flag on (Tx when TxFlag is true, Rx otherwise). All of these rows must exist.
+        /// With a rowCount of 0 the band alone decides.
+        /// </summary>
+        private static bool conTrkSysChanAssignLeadingRowsAssist(INode self, bool TxFlag, int rowCount)
+        {
+            if (conTrkSysChanAssignBandAssist(self))
+            {
+                string enableFieldName;
                 if (TxFlag)
                 {
-                    trkSysOBTChannelAssignmentListTxRxEnable = ((record) as INodePath).GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField;
+                    enableFieldName = "TrkSysOBTChannelAssignmentListTxEnable_A9517";
                 }
                 else
                 {
-                    trkSysOBTChannelAssignmentListTxRxEnable = ((record) as INodePath).GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
-                }
-                return trkSysOBTChannelAssignmentListTxRxEnable.Value;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Returns true only when rows 0 and 1 both have the chosen flag on and the band qualifies.
-        /// It indexes self.RecSet, so both records must exist.
-        /// </summary>
-        private static bool conTrksysChanAssign2ndRecordAssist(INode self, bool TxFlag)
-        {
-            IListField trkSysGeneralTypeIIFrequencyBand = ((self as INodePath).GetIntraTopSetRecord("CommonTypeIIFixedNetworkEquipment") as INodePath).GetField("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
-            if ((trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key)
-                || (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key)
-                || (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key))
-            {
-                IRecord element = self.RecSet[0];
-                IBoolField trkSysOBTChannelAssignmentListTxRxEnable1;
-                if (TxFlag)
-                {
-                    trkSysOBTChannelAssignmentListTxRxEnable1 = ((element) as INodePath).GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField;
-                }
-                else
-                {
-                    trkSysOBTChannelAssignmentListTxRxEnable1 = ((element) as INodePath).GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
-                }
-
-                IRecord element1 = self.RecSet[1];
-                IBoolField trkSysOBTChannelAssignmentListTxRxEnable2;
-                if (TxFlag)
-                {
-                    trkSysOBTChannelAssignmentListTxRxEnable2 = ((element1) as INodePath).GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField;
-                }
-                else
-                {
-                    trkSysOBTChannelAssignmentListTxRxEnable2 = ((element1) as INodePath).GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
-                }
-
-                // Both flags must be true, e.g. row 0 on and row 1 off gives false.
-                return ((trkSysOBTChannelAssignmentListTxRxEnable1.Value) && (trkSysOBTChannelAssignmentListTxRxEnable2.Value));
-            }
-            return false;
-        }
-        /// <summary>
-        /// Third-row version of the same rule: all three records must exist and have the chosen
-        /// flag on, under a qualifying band.
-        /// </summary>
-        private static bool conTrksysChanAssign3rdRecordAssist(INode self, bool TxFlag)
-        {
-            IListField trkSysGeneralTypeIIFrequencyBand = ((self as INodePath).GetIntraTopSetRecord("CommonTypeIIFixedNetworkEquipment") as INodePath).GetField("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
-            if ((trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key)
-                || (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key)
-                || (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key))
-            {
-                IRecord element = self.RecSet[0];
-                IBoolField trkSysOBTChannelAssignmentListTxRxEnable1;
-                if (TxFlag)
-                {
-                    trkSysOBTChannelAssignmentListTxRxEnable1 = ((element) as INodePath).GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField;
-                }
-                else
-                {
-                    trkSysOBTChannelAssignmentListTxRxEnable1 = ((element) as INodePath).GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
-                }
-
-                IRecord element1 = self.RecSet[1];
-                IBoolField trkSysOBTChannelAssignmentListTxRxEnable2;
-                if (TxFlag)
-                {
-                    trkSysOBTChannelAssignmentListTxRxEnable2 = ((element1) as INodePath).GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField;
-                }
-                else
-                {
-                    trkSysOBTChannelAssignmentListTxRxEnable2 = ((element1) as INodePath).GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
-                }
-
-                IRecord element2 = self.RecSet[2];
-                IBoolField trkSysOBTChannelAssignmentListTxRxEnable3;
-                if (TxFlag)
-                {
-                    trkSysOBTChannelAssignmentListTxRxEnable3 = ((element2) as INodePath).GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField;
-                }
-                else
-                {
-                    trkSysOBTChannelAssignmentListTxRxEnable3 = ((element2) as INodePath).GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
-                }
-
-                // A single false flag among the three rows closes the third row.
-                return ((trkSysOBTChannelAssignmentListTxRxEnable1.Value) && (trkSysOBTChannelAssignmentListTxRxEnable2.Value) && (trkSysOBTChannelAssignmentListTxRxEnable3.Value));
+                    enableFieldName = "TrkSysOBTChannelAssignmentListRxEnable_A9001";
+                }
+
+                IRecSet recSet = self.Parent.Parent as IRecSet;
+                bool allRowsEnabled = true;
+                // The loop does not stop at a disabled row, so the enable field of every counted
+                // row is looked up whatever the earlier flags are.
+                for (int i = 0; i < rowCount; i++)
+                {
+                    IBoolField trkSysOBTChannelAssignmentListTxRxEnable = (recSet[i] as INodePath).GetField(enableFieldName) as IBoolField;
+                    allRowsEnabled = allRowsEnabled && trkSysOBTChannelAssignmentListTxRxEnable.Value;
+                }
+                return allRowsEnabled;
             }
             return false;
         }
